Adding, dropping or reordering an action button in an attachment row means keeping several separate spots in step: the column list, the button creation, a hand-written column number and the add to the grid. Missing one silently puts buttons on top of each other. Each button should be stated in one place, with the rows looking and behaving exactly as they do today.

BuildRow spreads every action button over four spots. There is one Auto column definition per button at the top, then a SmallButton call with an async lambda, then a Grid.SetColumn with a literal 1, 2 or 3, and finally a grid.Children.Add. Nothing ties these together, so the number of Auto columns, the literals and the order of the adds agree only because someone has kept them aligned by hand. The lambdas repeat as well: all three are the same await with ConfigureAwait(true) around a different method.

The failure this invites is quiet. If I add a fourth button with column 4 but forget its column definition, the grid has only columns 0 to 3 and places the button in the last one, on top of save. If I forget SetColumn instead, the button lands in column 0 over the file name. Neither case throws or fails to compile.

I want a small helper that takes the grid, the glyph, the localisation key and the action, appends an Auto column, places the button there and hands it back. The column index then follows from the grid itself as the count minus one. A loop over an array of buttons would also remove the literals, but the preview button still needs its own variable for the enabled check, and the repeated lambdas would stay. SmallButton keeps its job of building the button, so the helper deals only with placement and with wrapping the action as a click handler. Taking a Func<Task> lets each call name just PreviewAsync, OpenAsync or SaveAsync for the row.

Order matters in two ways. The star column has to exist before the first button, otherwise preview would take column 0, so that definition stays at the top. The name block also has to enter Children before the buttons, because it comes first in today's child order; it therefore has to be added ahead of the first helper call. For a PDF row, the present lines give preview column 1, open column 2 and save column 3, all enabled. With the helper, the grid holds one column at first, preview makes it two and gets index 1, open gets 2 and save gets 3. For a row whose kind is neither Image nor Pdf, preview is disabled in both versions, since the check still runs on the returned button before the grid is returned.

The remark about which kinds can be previewed stays correct, and the new helper deserves a short summary saying that call order decides position. A test, if the page can be hosted in one, should pin four columns with a star first and three Auto after it, children in the order name, preview, open, save with columns 0 to 3, and the preview button disabled only for kinds other than Image and Pdf.

@@ -90,9 +90,6 @@
     {
         var grid = new Grid { ColumnSpacing = 8, Padding = new Thickness(4) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         var nameBlock = new TextBlock
         {
@@ -102,26 +99,31 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        var previewBtn = SmallButton("\uE7B5", "Attach_Preview",
-            async (_, _) => await PreviewAsync(row).ConfigureAwait(true));
-        var openBtn = SmallButton("\uE8E5", "Attach_Open",
-            async (_, _) => await OpenAsync(row).ConfigureAwait(true));
-        var saveBtn = SmallButton("\uE74E", "Attach_Save",
-            async (_, _) => await SaveAsync(row).ConfigureAwait(true));
+        grid.Children.Add(nameBlock);
+
+        var previewBtn = AddButton(grid, "\uE7B5", "Attach_Preview", () => PreviewAsync(row));
+        AddButton(grid, "\uE8E5", "Attach_Open", () => OpenAsync(row));
+        AddButton(grid, "\uE74E", "Attach_Save", () => SaveAsync(row));
 
         // Only images and PDFs have a preview path in PreviewAsync, so other kinds get a disabled
         // button.
         if (row.Kind is not (AttachmentKind.Image or AttachmentKind.Pdf))
             previewBtn.IsEnabled = false;
 
-        Grid.SetColumn(previewBtn, 1);
-        Grid.SetColumn(openBtn, 2);
-        Grid.SetColumn(saveBtn, 3);
-        grid.Children.Add(nameBlock);
-        grid.Children.Add(previewBtn);
-        grid.Children.Add(openBtn);
-        grid.Children.Add(saveBtn);
         return grid;
+    }
+
+    /// <summary>
+    /// Appends an Auto column to the row's grid and places a new icon button in it, so the buttons
+    /// appear from left to right in call order.
+    /// </summary>
+    private static Button AddButton(Grid grid, string glyph, string key, Func<Task> action)
+    {
+        var button = SmallButton(glyph, key, async (_, _) => await action().ConfigureAwait(true));
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(button, grid.ColumnDefinitions.Count - 1);
+        grid.Children.Add(button);
+        return button;
     }
 
     private static Button SmallButton(string glyph, string key, RoutedEventHandler click)
